The cabin steering wheel is only meant to follow the car's steering while the cabin camera is active, but switching to another camera does not stop it. The wheel keeps moving at whatever speed it last had, and after a switch back it starts from that drifted position, so it can show a turn the car is no longer making. The wheel should stand still while another camera is in use. When the cabin view appears, it should at once show full left, full right or idle to match the current steering, then animate as usual.

The fault lies in how Update leaves early. When CurrentCamType is anything but Cabin, the method returns before touching the Animator. That looks like switching the wheel off, but it only switches off the script's control of it. The Animator is a separate component that advances by itself, and its "Speed" parameter keeps the value from the last cabin frame. The file's header says this float is positive while steering into a side and negative to run the clip back, so a stale value means a clip that is still being driven with nobody watching where it goes.

A concrete case shows the size of it. Suppose the steering has just been released and "Speed" stands at -1.5 when the player switches camera. Under the present lines nothing writes to the parameter again. If the clip is one second long and its state stays active, ten seconds in another view move its normalized time down by about 15. Values below zero are simply the far side of the start, so on return a turn to the same side probably has to climb all that way back before the wheel visibly moves. Animator culling may hide this in some setups, but I do not want correctness to rest on a culling setting.

The script's own memory goes stale as well. _speed and _speedVelo keep their last values across the gap, and SmoothDamp then resumes from them as if no time had passed. Even with a clip that happened to stop in a sensible place, the first frames back would carry momentum that belongs to an earlier manoeuvre.

The first half of the remedy is to stop the wheel outside the cabin view. In the non-cabin branch I zero the speed and its velocity and write "Speed" as 0 before returning. I do this on every such frame rather than only on the frame of the switch. It is a cheap write, and it also covers a component that is re-enabled while another camera is already in use, where a check for the moment of leaving would miss the stale value.

Stopping alone is not enough, because a held wheel would still show the steering from the moment of the switch. The player may come back with the steering reversed, and would then watch the old turn unwind first. So on the first cabin frame I pose the wheel directly: steering below zero plays the Left state at normalized time 1, steering above zero plays Right at 1, and exactly zero plays Idle from its start. The end of the clip is the right target because the side is chosen by sign only, and the existing code already pins an overshot clip to time 1.

An alternative would be to drop the camera check and let the wheel follow the steering all the time. That would avoid the stale state too, but it goes against the stated purpose of animating only in the cabin view, and it would spend work on a wheel that is probably out of sight. Another option is to return to idle on leaving and wind up again on entry, but then every switch during a held turn would show a wheel swinging from the centre although the car has been turning all along.

Timing needs care on the entry frame. Play takes effect when the Animator next evaluates, so the state information read further down in the same Update would still describe the old state. If the normal rules ran on it, they could overwrite the bools I have just set. I therefore set Left, Right and "Speed" to match the pose and return, leaving the regular logic to begin on the following frame with a speed of zero.

Take car steering of 0.5 with inverse false, which gives a local value of -0.5. Today the first frame back reads whatever state the Animator has drifted into and works from the old _speed. With the new behaviour that frame sets Left true, Right false and "Speed" 0, and asks for the Left clip at 1. If the car's steering is 0 instead, both bools are false and the wheel goes to Idle, whatever side it was on before the switch.

Noticing the entry takes one private flag, which starts out false. The very first cabin frame of a scene therefore gets the same pose, which is harmless with centred steering and correct otherwise. I also clear the flag in OnDisable, since the camera may change while the component is off and Update cannot see that. The two existing places that zero both speed fields can share one small helper with the new paths, with the same values as now.

Tests should pin down three things. After a switch away in mid-turn, "Speed" reads 0 and the clip's normalized time stays put over several frames. After a switch back, the active state matches the sign of the steering for negative, positive and zero values, with inverse both on and off. Finally, releasing the steering after such a return should run the clip back from its end, which shows that the ordinary rules pick up cleanly from the pose.

@@ -3,6 +3,8 @@
  * while the cabin camera is active. Each frame it sets the Left and Right bools from the steering
  * sign and the current state. It also sets a smoothed "Speed" float that is positive while
  * steering into the current side and negative to run the clip back toward idle.
+ * Outside the cabin camera the clip is held still. On the first frame back the wheel is put
+ * straight into the pose that fits the current steering.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public bool inverse;
 	private float _speed;
 	private float _speedVelo;
+	// True once the wheel has been posed for the current stretch of cabin view.
+	private bool _wasCabin;
 
 	private void Awake()
 	{
@@ -33,14 +37,35 @@
 		_controller = GetComponent<Animator>();
 	}
 	
+	private void OnDisable()
+	{
+		// The camera can change while this component is off, so the wheel has to be posed again.
+		_wasCabin = false;
+	}
+
 	private void Update()
 	{
 		if (CameraSettingsManager.Instance.CurrentCamType != ParkingGame.Cameras.CameraType.Cabin)
+		{
+			// The Animator keeps playing without this script, so the last speed must not stay in it.
+			_wasCabin = false;
+			ResetSpeed();
+			_controller.SetFloat("Speed", _speed);
 			return;
+		}
 
 		// With inverse false the sign flips: a steering of 0.5 becomes -0.5 and drives the Left
 		// state.
 		float steering = (_carController.steering*(inverse ? 1 : -1));
+
+		if (!_wasCabin)
+		{
+			// The Animator still reports the old state in this frame, so the normal rules start
+			// with the next one.
+			_wasCabin = true;
+			PoseForSteering(steering);
+			return;
+		}
 
 		AnimatorStateInfo state = _controller.GetCurrentAnimatorStateInfo(0);
 		
@@ -71,19 +96,37 @@
 			}
 			float targetSpeed = backSpeed;
 			if (_speed > 0)
-			{
-				_speed = 0;
-				_speedVelo = 0;
-			}
+				ResetSpeed();
 			_speed = Mathf.SmoothDamp(_speed, targetSpeed, ref _speedVelo, backSmooth);
 		}
 		else
 		{
 			// Idle, or steering exactly zero outside a side state: the speed is reset.
-			_speed = 0;
-			_speedVelo = 0;
+			ResetSpeed();
 		}
 
 		_controller.SetFloat("Speed", _speed);
 	}
+
+	private void PoseForSteering(float steering)
+	{
+		ResetSpeed();
+		_controller.SetFloat("Speed", _speed);
+		_controller.SetBool("Left", steering < 0);
+		_controller.SetBool("Right", steering > 0);
+
+		// Any held steering winds its clip to the end, so the end is the pose to show.
+		if (steering < 0)
+			_controller.Play(LeftState, 0, 1);
+		else if (steering > 0)
+			_controller.Play(RightState, 0, 1);
+		else
+			_controller.Play(IdleState, 0, 0);
+	}
+
+	private void ResetSpeed()
+	{
+		_speed = 0;
+		_speedVelo = 0;
+	}
 }
